The revive popup puts every picked item icon in a single row 64 units apart, however many there are, so a long list runs past the item panel. Blank entries, such as those from a trailing comma or an empty list, each produce an empty sprite that still takes a slot and pushes the row off centre. If the same popup instance is set up again, the new icons are added on top of the old ones. The icons should wrap into centred rows, blank names should be ignored, and each setup should show only its own icons.

Today `SetupUI` splits the value under `ResultPopup.KEY_PICKED_ITEM_ICONS` on commas and turns every piece into a sprite. The start position is `-32 * (iconNames.Length - 1)` and each icon moves 64 to the right, so all icons share one row centred on x = 0 with y fixed at 0. Each sprite is made pixel perfect and its width is then scaled to `iconScale`, with the height scaled by the same factor. The popup keeps no record of what it creates; the sprites are simply parented under `itemPanel`.

Three problems follow from this. First, the row has no limit. Seven icons run from x = -192 to x = 192, and ten run from -288 to 288. An item panel sized for a few icons cannot hold that. Second, `Split` keeps empty pieces. An empty string gives one piece, and "coin,gem," gives three. Every piece becomes a sprite with a blank or unknown `spriteName`, and the blank ones still count toward centring. "coin,gem," therefore places the icons at -64, 0 and 64 with a hole on the right, so the visible pair sits off centre. Entries with spaces, such as "coin, gem", become " gem", which names no sprite. Third, nothing removes earlier icons. If a popup instance is set up more than once, which pooled popups probably are, each call adds a new set of sprites under `itemPanel` on top of the previous set.

I want the layout to wrap. Names are trimmed and blank ones dropped. The remaining icons fill rows of at most five, each row centred on x = 0 on its own. The first row stays at y = 0 and later rows step down by 64. The horizontal spacing stays 64 and `iconScale` stays 56, so any list of five or fewer non-blank names lands exactly where it lands now. That matters because today's callers mostly pass short lists, and the common case should look the same.

I move the layout out of `SetupUI` into a helper that builds the icons from the split names. A second helper clears whatever the previous setup built. The popup keeps a `List<UISprite>` of the icons it instantiates, which needs `System.Collections.Generic` added next to the existing `System.Collections` import. The spacing, row spacing and per-row limit become plain fields beside `iconScale`, in the same unserialized style, so they sit together and the magic 64 goes away. I keep them unserialized on purpose: a `[SerializeField]` would tie the values to whatever the prefab stores, and the prefab holds no value for them yet.

Other approaches are possible. I could shrink the icons when there are many of them, but with a fixed `iconScale` that is announced as the target width, shrinking would make long lists hard to read and would change the look of short lists. I could also search `itemPanel` for children and destroy them. Other things may live under that panel, though, so destroying only what the popup created itself is the safer choice. For these reasons I keep a list rather than scan the hierarchy.

Clearing has a Unity detail. `Destroy` only takes effect at the end of the frame, so for one frame the old icons would be drawn together with the new ones. I set `gameObject.active = false` first, matching how the file already toggles `active` on the buttons, and then destroy. A null check covers icons that something else may already have destroyed. The clear runs before the key check, so a second setup without any icon list still empties the panel instead of leaving the last set showing.

For the row arithmetic, icon i goes in row `i / maxIconsPerRow` and column `i % maxIconsPerRow`. The number of icons in its row is the smaller of the limit and the number left from that row's start. x is `-iconSpacing * (iconsInRow - 1) / 2 + column * iconSpacing`, and with a spacing of 64 this equals the old `-32 * (n - 1)` start plus 64 per step. y is `-row * rowSpacing`. The z value of 1 and the scale expression stay as they are.

Some examples. "a,b,c" gives x = -64, 0 and 64 at y = 0 under both the current and the new lines. Seven names give, today, one row from -192 to 192. With the change they give a row of five at -128, -64, 0, 64 and 128 with y = 0, then a row of two at -32 and 32 with y = -64. "coin,gem," gives three sprites today, with the blank one at 64. With the change it gives two, at -32 and 32. An empty string gives one blank sprite at 0 today and nothing with the change.

One thing a caller can notice: blank entries no longer produce sprites, and names with surrounding spaces are now trimmed. The only way to rely on the old behaviour would be to depend on an empty slot, which seems unlikely to be intended. Lists longer than five now wrap onto more rows instead of stretching sideways. The labels, counts, subtitle, hidden close button and the point at which `isReady` is set all stay as they are. `isReady` is still assigned last, after the icons are built.

The header comment currently describes "a centred row of sprites", which will no longer be true, so I update it to mention the rows, the skipped blanks and the removal of earlier icons. The step-by-step comment on centring moves into the helper and now describes the per-row start.

A test should pin down several things: that five or fewer names keep their current positions; that the sixth name starts a second row at y = -64, centred on its own count; that "a,,b," yields exactly two children under the panel; and that calling `SetupUI` twice on one `RevivePopup` leaves only the second call's icons active. The existing test that fetches a `RevivePopup` through the popup helper should be unaffected, since the public surface is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Fills a revive popup from the attribute table given to SetupUI, after the base popup setup has
  * run. Optional keys set the confirm and cancel labels, the coin count, the revive potion count
- * and the subtitle, while the close button is always hidden. A comma-separated icon list becomes a
- * centred row of sprites under the item panel. The popup is marked ready only after all of this
- * has run.
+ * and the subtitle, while the close button is always hidden. A comma-separated icon list becomes
+ * centred rows of sprites under the item panel, at most maxIconsPerRow to a row; blank entries are
+ * skipped and icons left from an earlier setup are removed first. The popup is marked ready only
+ * after all of this has run.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 public class RevivePopup : BasicPopup
 {
@@ -37,6 +39,26 @@
         /// Target icon width; the height is scaled to keep each sprite's aspect ratio.
         /// </summary>
         int iconScale = 56;
+
+        /// <summary>
+        /// Horizontal distance between icon centres in a row.
+        /// </summary>
+        int iconSpacing = 64;
+
+        /// <summary>
+        /// Vertical distance between rows; the first row sits at y = 0 and later rows go downwards.
+        /// </summary>
+        int rowSpacing = 64;
+
+        /// <summary>
+        /// Most icons placed in one row before the next row is started.
+        /// </summary>
+        int maxIconsPerRow = 5;
+
+        /// <summary>
+        /// Icons made by the last setup, removed before new ones are built.
+        /// </summary>
+        private List<UISprite> spawnedIcons = new List<UISprite>();
 
         public override void SetupUI(Hashtable pAttributeHash)
         {
@@ -78,29 +100,73 @@
                         gemNum.Text = " x " + pAttributeHash["revivePotionQty"];
                 }
 
+                ClearIcons();
+
                 if (pAttributeHash.ContainsKey(ResultPopup.KEY_PICKED_ITEM_ICONS))
                 {
                         string[] iconNames = ((string)pAttributeHash[ResultPopup.KEY_PICKED_ITEM_ICONS]).Split(new char[]{','});
-                        // Starts left of centre so icons placed 64 apart end up centred; three
-                        // icons get x = -64, 0 and 64.
-                        int x = -32 * (iconNames.Length - 1);
-                        for (int i = 0; i < iconNames.Length; i++)
-                        {
-                                UISprite icon = (UISprite)Instantiate(iconPrefab);
-                                icon.spriteName = iconNames[i];
-                                icon.MakePixelPerfect();
-                                Transform t = icon.transform;
-                                t.parent = itemPanel;
-                                // Width becomes iconScale and height scales by the same factor, so
-                                // a pixel-perfect 28 by 20 sprite becomes 56 by 40.
-                                t.localScale = new Vector3(iconScale, t.localScale.y * (iconScale / t.localScale.x), 1);
-                                t.localPosition = new Vector3(x, 0, 1);
-                                x += 64;
-                        }
+                        BuildIcons(iconNames);
                 }
 				
                 // Set last so the popup counts as ready only once the UI is filled.
                 isReady = true;
         }
+
+        /// <summary>
+        /// Removes the icons built by an earlier setup so a reused popup does not stack old icons
+        /// under the new ones.
+        /// </summary>
+        private void ClearIcons()
+        {
+                for (int i = 0; i < spawnedIcons.Count; i++)
+                {
+                        if (spawnedIcons[i] != null)
+                        {
+                                // Hidden at once because Destroy only takes effect at the end of the frame.
+                                spawnedIcons[i].gameObject.active = false;
+                                Destroy(spawnedIcons[i].gameObject);
+                        }
+                }
+                spawnedIcons.Clear();
+        }
+
+        /// <summary>
+        /// Lays the named icons out in rows of at most maxIconsPerRow, each row centred on x = 0.
+        /// Names are trimmed and blank ones are skipped.
+        /// </summary>
+        private void BuildIcons(string[] iconNames)
+        {
+                List<string> names = new List<string>();
+                for (int i = 0; i < iconNames.Length; i++)
+                {
+                        string iconName = iconNames[i].Trim();
+                        if (iconName.Length > 0)
+                        {
+                                names.Add(iconName);
+                        }
+                }
+
+                for (int i = 0; i < names.Count; i++)
+                {
+                        int row = i / maxIconsPerRow;
+                        int column = i % maxIconsPerRow;
+                        int iconsInRow = Math.Min(maxIconsPerRow, names.Count - row * maxIconsPerRow);
+                        // Each row starts left of centre so its icons end up centred; three icons
+                        // 64 apart get x = -64, 0 and 64.
+                        int x = -iconSpacing * (iconsInRow - 1) / 2 + column * iconSpacing;
+                        int y = -row * rowSpacing;
+
+                        UISprite icon = (UISprite)Instantiate(iconPrefab);
+                        icon.spriteName = names[i];
+                        icon.MakePixelPerfect();
+                        Transform t = icon.transform;
+                        t.parent = itemPanel;
+                        // Width becomes iconScale and height scales by the same factor, so
+                        // a pixel-perfect 28 by 20 sprite becomes 56 by 40.
+                        t.localScale = new Vector3(iconScale, t.localScale.y * (iconScale / t.localScale.x), 1);
+                        t.localPosition = new Vector3(x, y, 1);
+                        spawnedIcons.Add(icon);
+                }
+        }
 	
 }
